When an add-in's view cannot be converted for display, the user gets a generic warning panel and the actual cause is lost. Let people see on that panel what went wrong, without changing its main text, so a failing extension can be diagnosed from the client.

Today the conversion in the try block calls FrameworkElementAdapters.ContractToViewAdapter, and the catch handles every Exception without even naming it. All that remains is an InfoPanel of kind Warning whose content is Resources.ExtensionExceptionMessage. Very different failures therefore look identical, and whoever supports the add-in has nothing to start from.

I keep the panel and its text and put the cause in its tooltip. Appending it to Content would push technical wording at every user, and it would change a text that people already know. Rethrowing would defeat the fallback, which exists so that something can still be displayed. GetErrorView gets an optional details argument that defaults to null, so a call that passes only a message still compiles and yields a panel with no tooltip. That suits warnings that have no exception behind them.

For the details I take the innermost exception through GetBaseException, because an outer wrapper often says little, and I combine its type name with its message. The type name also means the tooltip is never blank when the message is empty. Suppose the adapter throws an InvalidOperationException with the message "Handle is gone". The present lines give the generic text and no tooltip; the new ones give the same text plus the tooltip "InvalidOperationException: Handle is gone". If that exception arrives inside a TargetInvocationException, the present result is again just the generic text, and the new tooltip is the same as in the unwrapped case.

The tabs builder in this loader also calls GetFrameworkElement, so its failed views gain the tooltip as well, which is what I want. The comment saying that the details are discarded stops being true and has to be reworded. A test should pin down that a failed conversion still returns a warning panel with unchanged content, that its tooltip carries the inner type and message, and that a panel built without details has a null ToolTip.

@@ -177,15 +177,17 @@
 
         /// <summary>
         /// Builds a centered warning InfoPanel; a new one is created on every call, so no panel is
-        /// shared between tabs.
-        /// </summary>
-        private static FrameworkElement GetErrorView(string message)
+        /// shared between tabs. The optional details appear only as the panel's tooltip; without
+        /// them the panel has no tooltip.
+        /// </summary>
+        private static FrameworkElement GetErrorView(string message, string details = null)
         {
             var view = new InfoPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Content = message,
+                ToolTip = details,
                 Kind = InfoPanelKind.Warning
             };
 
@@ -196,14 +198,23 @@
         {
             try
             {
-                // Any exception from the adapter, whatever its type, is swallowed and its details
-                // are discarded; the user sees only ExtensionExceptionMessage.
+                // Any exception from the adapter, whatever its type, is swallowed; the user sees
+                // ExtensionExceptionMessage, with the cause in the panel's tooltip.
                 return FrameworkElementAdapters.ContractToViewAdapter(view);
             }
-            catch (Exception)
-            {
-                return GetErrorView(Resources.ExtensionExceptionMessage);
-            }
+            catch (Exception exception)
+            {
+                return GetErrorView(Resources.ExtensionExceptionMessage, GetErrorDetails(exception));
+            }
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, since an outer wrapper often hides the real cause.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         /// <summary>
